Tapping the wolf before the first part of the danger story has finished plays both parts on top of each other: the pull, its sound and the wolf's dizziness cut into the second part, and the wolf's tap hint appears when it can no longer be tapped. Resetting mid-story also leaves things behind: the star stays up, the wolf returns with its hint already showing, and flour that is still falling vanishes after the reset. An early wolf tap should finish the first part at once and play only the second, with timings otherwise unchanged. A reset should clear all these leftovers.

The story has two stages, and each is a run of small coroutines that start one another. The first goes from `WaitForTime` through the walk tween's `OnComplete` into `OnWalkFinished`, then `WaitForScecond`, `OutFlouer` and `WaitFlouer`, with `ShowWolfHint` as a separate timer. The second goes from `PlaySecond` through `PlayThird`, `PlayForth`, `ChuStart`, `StarDisAppear` and `WaitPlay`. No single thing stands for a stage, so nothing in the code can say that the first stage is over.

That matters because the wolf's collider is enabled by the `ClickPosition` tap itself, while the first stage takes 9.8 seconds to bring the flour down and 18 to show the hint. A tap on the wolf in between starts `PlaySecond` and hides the hint, but stops none of the pending timers. Both stages then drive the same two animators and the same `audDanger`, and whichever writes last wins.

Take a wolf tap 8 seconds after the `ClickPosition` tap. Today the wolf plays its break with `danger02` at 8.1 s. At 9 s the first stage replaces that clip with `danger04` and plays `pull_11_02`, and at 9.8 s it puts the wolf into `dizziness_11_01`. The second stage carries on with its pull at 10.1 s and its trip at 11.1 s. The star is up from 13.1 s to 21.6 s, and at 18 s `ShowWolfHint` turns the hint on over a wolf whose collider is already disabled.

With the new lines the same tap stops the first stage at 8 s and puts its props straight into their final places. The break comes at 8.1 s, the pull at 10.1 s, the trip and the hidden rope at 11.1 s, and the star at 13.1 s. Neither `danger04` nor the hint turns up afterwards. An even earlier tap, say at 2 s, catches the character in mid-walk; she jumps to the end of the walk instead of still walking when the rope goes.

The reset has the same root. `PlayAgain` stops coroutines and rewinds only the `tumeimei` tweens. The flour's fall is a tween of its own whose `OnComplete` hides the flour and shows `somobile`. A reset 9.7 s into the first stage lands inside that 0.2 s fall, so about a tenth of a second later the flour disappears from the freshly reset scene, and the next round runs without it.

Two things on screen are forgotten as well. If the reset comes while the star is showing, stopping the coroutines also cancels the `StarDisAppear` that would have hidden it, so the star hangs over the new round. If the hint has been shown, hiding the wolf leaves the hint child active underneath, and the wolf comes back with its prompt on from the first moment.

I will write each stage as one coroutine that reads from top to bottom, `PlayFirst` and `PlaySecond`, with the waits between the steps. The wolf tap can then call `StopAllCoroutines` and start the second stage, and that one call also drops the pending hint. `PlayAgain` already relies on the same call, so this follows the class's own habit. Nothing else should be waiting at that moment, since the wolf only appears after the rings have been shown and tapped.

Stopping a coroutine does not stop a tween, so the cut also needs a defined end state. `EndFirst` rewinds the three objects' tweens, writes the end poses, hides the flour, shows `somobile` and plays the dizziness. `PlayFirst` calls it when the flour is down, and `PlaySecond` calls it first if `firstDone` is still false. The end poses become fields, so the tweens and the cut share the same values and cannot drift apart.

The animator needs some care. A character cut off mid-walk would keep walking on the spot until the second stage's pull at 2.1 s, so the cut plays `pull_11_02`, the state the first stage would have reached. I keep that out of `EndFirst`, because on the normal path the pull has already been running for 0.8 s and asking for it again might restart it. The `firstDone` check means that a late tap, after the flour is down, leaves the poses and animators alone, as today.

The obvious alternative is to enable the wolf's collider only when the first stage is done. That would ignore taps that work today and hold a quick user back for seconds. I know that the program takes this scene to the point where the rope is gone and then calls `ResetAll`, so the wolf tap has to keep working from the same moment, with the rope hidden 3.1 s after it. Queuing the tap until the first stage ends would break that timing too.

Putting the stages into single coroutines means that waits replace the two `OnComplete` callbacks. The walk lasts 6 s and the flour 0.2 s, and I wait exactly that long, so the schedule comes out the same to within a frame, provided tweens and waits run on the same time scale, which is probably the default here. If the flour's or plank's tween is a frame short when `EndFirst` runs, the rewind and the written pose settle it. The hint was due 11 s after the walk; by then 2.8 s have gone, so the last wait is 8.2 s.

For halting tweens I use `DORewind`, as `PlayAgain` already does for the character. It returns the object to the start of the tween and pauses it, and the pose is written straight afterwards, so the intermediate value never stays. The cost is a paused tween left behind after a cut, which the existing reset already accepts. Killing the tweens would be tidier, but I see no reason to mix two ways of doing the same thing in one class.

In `PlayAgain` the rewind has to cover the plank and the flour before their recorded poses are written, otherwise a live tween would carry on from there. The star and the wolf's hint are hidden and `firstDone` goes back to false, so that the next round can be cut short as well. The prompt under `ClickPosition`, which its tap switches off, is a separate matter: whether a replay should prompt again there is a design choice, and I leave it as it is. The comments that describe chained coroutines or name `ShowWolfHint` have to change too.

A test should tap the wolf at 2 s and at 8 s and check that the character is at (0, 0, 0.9), the flour is hidden and `somobile` is shown at once. It should also check that `danger04` never plays after the tap, that the hint stays off past 18 s and that the rope goes 3.1 s after the tap. A tap after 18 s should give the same second stage as today. For the reset, it should call `ResetAll` at 9.7 s, with the hint showing and with the star showing, then let a second pass and check that the flour is visible at its recorded position and that star and hint are off.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed AR story scene in two tap-driven stages, sequencing animators, DOTween moves and
- * one shared AudioSource through chains of coroutines that each start the next. Start records the
+ * one shared AudioSource through one coroutine per stage. Start records the
  * initial local poses and plays an intro clip. Six seconds later it shows the rings that make the
  * ClickPosition object tappable. A tap there brings in the wolf and runs the walk-and-pull chain.
- * A tap on the wolf then runs the break-pull-trip chain, shows the star and asks the UI screen to
+ * A tap on the wolf ends that chain wherever it has got to, then runs the break-pull-trip chain,
+ * shows the star and asks the UI screen to
  * offer a replay, while PlayAgain stops every coroutine and restores the recorded poses.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
     /// </summary>
     AudioSource audDanger;
     public GameObject rings, somobile;
+    /// <summary>
+    /// Where the first stage leaves the character, plank and flour; PlayFirst moves them there and
+    /// EndFirst writes the same values when the stage is cut short.
+    /// </summary>
+    private readonly Vector3 tuEndPosition = new Vector3(0f, 0f, 0.9f), tuEndRoate = new Vector3(0, 180, 0),
+        plankEndRoate = new Vector3(349.81f, 0, 90), flourEndPosition = new Vector3(0f, -0.37f, 0);
+    private bool firstDone;
     void Start()
     {
         // Must run before any tween moves these objects, since PlayAgain restores exactly the
@@ -68,7 +76,7 @@
         aniLang = daweilang.GetComponent<Animator>();
         aniTu = tumeimei.GetComponent<Animator>();
         // The hint child is hidden here and only shown 11 seconds after the walk ends, by
-        // ShowWolfHint.
+        // PlayFirst.
         daweilang.transform.FindChild("zhishi_01").gameObject.SetActive(false);
         daweilang.SetActive(false);
     }
@@ -100,9 +108,11 @@
         // Coroutines were started by string name, so stopping all of them is what cancels a chain
         // already in progress before the pose is reset; a walk still under way is stopped too.
         StopAllCoroutines();
-        // Sends the tumeimei tweens back to their start before the recorded pose is written over
-        // them.
+        // Sends the stage tweens back to their start before the recorded poses are written over
+        // them; one left running would go on moving its object after the reset.
         tumeimei.transform.DORewind();
+        plank.transform.DORewind();
+        flour.transform.DORewind();
         tumeimei.transform.localEulerAngles = tuRoate;
         tumeimei.transform.localPosition = tuPosition;
         aniTu.Play("reading_11_01");
@@ -114,107 +124,93 @@
         daweilang.SetActive(false);
         rope.SetActive(true);
         somobile.SetActive(false);
+        firstDone = false;
+        // A reset can come while the star or the wolf's hint is showing.
+        start.SetActive(false);
+        daweilang.transform.FindChild("zhishi_01").gameObject.SetActive(false);
         rings.SetActive(false);
         audDanger.clip = danger06;
         audDanger.Play();
         StartCoroutine("WaitPlaySound");
 
     }
-    IEnumerator WaitForTime(float time)
-    {
-        yield return new WaitForSeconds(time);
+    /// <summary>
+    /// First stage, started by tapping ClickPosition. Timed from that tap: walk from 1 s to 7 s,
+    /// pull at 9 s, plank turns at 9.5 s, flour moves at 9.6 s and is hidden by 9.8 s, hint at
+    /// 18 s. A tap on the wolf stops it at any point.
+    /// </summary>
+    IEnumerator PlayFirst()
+    {
+        yield return new WaitForSeconds(1f);
         aniTu.Play("walk_11_01");
-        // Zero duration turns the character at once, before the six-second move to local (0, 0,
-        // 0.9); that move's OnComplete continues the chain.
+        // Zero duration turns the character at once, before the six-second move.
         tumeimei.transform.DOLocalRotate(new Vector3(0, -135, 0),0);
-        tumeimei.transform.DOLocalMove(new Vector3(0f, 0f, 0.9f), 6f).OnComplete(() => OnWalkFinished());
-    }
-    /// <summary>
-    /// Splits into two independent timers: the pull 2 s after the walk ends and the wolf hint 11 s
-    /// after. Timed from the ClickPosition tap: walk from 1 s to 7 s, pull at 9 s, plank turns at
-    /// 9.5 s, flour moves at 9.6 s and is hidden by 9.8 s, hint at 18 s.
-    /// </summary>
-    void OnWalkFinished()
-    {
-        tumeimei.transform.DOLocalRotate(new Vector3(0, 180, 0),.1f);
-        StartCoroutine("WaitForScecond", 2f);
-        StartCoroutine("ShowWolfHint");
-    }
-    IEnumerator WaitForScecond(float time)
-    {
-        yield return new WaitForSeconds(time);
-        aniTu.Play("pull_11_02");       
+        tumeimei.transform.DOLocalMove(tuEndPosition, 6f);
+        yield return new WaitForSeconds(6f);
+        tumeimei.transform.DOLocalRotate(tuEndRoate,.1f);
+        yield return new WaitForSeconds(2f);
+        aniTu.Play("pull_11_02");
         audDanger.clip = danger04;
         audDanger.Play();
-        StartCoroutine("OutFlouer", .5f);
-    }
-    IEnumerator ShowWolfHint()
-    {
-        yield return new WaitForSeconds(11f);
+        yield return new WaitForSeconds(.5f);
+        plank.transform.DOLocalRotate(plankEndRoate, 0.3f);
+        yield return new WaitForSeconds(.1f);
+        flour.transform.DOLocalMove(flourEndPosition, .2f);
+        yield return new WaitForSeconds(.2f);
+        EndFirst();
+        // The hint is due 11 seconds after the walk, of which 2.8 have passed.
+        yield return new WaitForSeconds(8.2f);
         daweilang.transform.FindChild("zhishi_01").gameObject.SetActive(true);
     }
-    IEnumerator OutFlouer(float time)
-    {
-        yield return new WaitForSeconds(time);
-        plank.transform.DOLocalRotate(new Vector3(349.81f, 0, 90), 0.3f);
-        StartCoroutine("WaitFlouer");
-    }
-    IEnumerator WaitFlouer()
-    {
-        yield return new WaitForSeconds(0.1f);     
-            flour.transform.DOLocalMove(new Vector3(0f, -0.37f, 0), .2f).OnComplete(() =>
-        {
-            flour.SetActive(false);
-            somobile.SetActive(true);
-            aniLang.Play("dizziness_11_01");            
-        });
+    /// <summary>
+    /// Leaves the scene as the first stage ends it. PlayFirst calls it when the flour is down,
+    /// PlaySecond when the wolf is tapped before that.
+    /// </summary>
+    void EndFirst()
+    {
+        // A tween still under way would otherwise move its object off the pose written below.
+        tumeimei.transform.DORewind();
+        plank.transform.DORewind();
+        flour.transform.DORewind();
+        tumeimei.transform.localPosition = tuEndPosition;
+        tumeimei.transform.localEulerAngles = tuEndRoate;
+        plank.transform.localEulerAngles = plankEndRoate;
+        flour.transform.localPosition = flourEndPosition;
+        flour.SetActive(false);
+        somobile.SetActive(true);
+        aniLang.Play("dizziness_11_01");
+        firstDone = true;
     }
     /// <summary>
     /// Second stage, started by tapping the wolf. Timed from that tap: break at 0.1 s, pull at 2.1
     /// s, trip and rope hidden at 3.1 s, star shown at 5.1 s, hidden at 13.6 s, replay offered at
     /// 16.6 s.
     /// </summary>
-    IEnumerator PlaySecond(float time)
-    {
-        yield return new WaitForSeconds(time);
+    IEnumerator PlaySecond()
+    {
+        if (!firstDone)
+        {
+            // Without this a character cut off in mid-walk would keep walking on the spot.
+            aniTu.Play("pull_11_02");
+            EndFirst();
+        }
+        yield return new WaitForSeconds(.1f);
         aniLang.Play("break_11_01");
         audDanger.clip = danger02;
         audDanger.Play();
-        StartCoroutine("PlayThird",2f);       
-    }
-    IEnumerator PlayThird(float time)
-    {
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(2f);
         aniTu.Play("pull_11_01 0");
         audDanger.clip = danger05;
         audDanger.Play();
-        StartCoroutine("PlayForth", 1f);
-    }
-    IEnumerator PlayForth(float time)
-    {
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(1f);
         aniLang.Play("trip_11_02");
-        StartCoroutine("ChuStart");
         rope.SetActive(false);
-    }
-    IEnumerator ChuStart()
-    {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(2f);
         start.SetActive(true);
         start.transform.localPosition = new Vector3(0.24f, 0.454f, -0.652f);
-        // Started from an IEnumerator rather than a name; StopAllCoroutines in PlayAgain still
-        // cancels it.
-        StartCoroutine(StarDisAppear(8.5f));
-    }
-    IEnumerator StarDisAppear(float time)
-    {
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(8.5f);
         start.SetActive(false);
-        StartCoroutine(WaitPlay(3f));
-    }
-    IEnumerator WaitPlay(float time)
-    {
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(3f);
         GameObject obj = GameObject.Find("UIScreen(Clone)");
         if (obj)
         {
@@ -257,12 +253,14 @@
                     audDanger.Play();                 
                     daweilang.GetComponent<Collider>().enabled = true;
                     hit.collider.gameObject.transform.FindChild("zhishi_01").gameObject.SetActive(false);
-                    StartCoroutine("WaitForTime", 1f);
+                    StartCoroutine("PlayFirst");
                    
                 }
                 if (hit.collider.name == "daweilang_01")
                 {
-                    StartCoroutine("PlaySecond", .1f);
+                    // Ends the first stage, including a hint that is still due.
+                    StopAllCoroutines();
+                    StartCoroutine("PlaySecond");
                     daweilang.transform.FindChild("zhishi_01").gameObject.SetActive(false);
                     // Disabling the collider lets the wolf tap start its chain only once per
                     // round; the next ClickPosition tap enables it again.
